When an Internal section of an Autodiscover response holds more than one Protocol, an Exchange Protocol that states its Type can be lost. A later Protocol with no Type, or with an empty one, is assumed to be Exchange and takes its place. Even a bare, empty Protocol element does this, and the server name and URLs already read turn into nulls.

A Protocol that only counts as Exchange by default should never displace one that says it is Exchange. When no Protocol with a stated Exchange Type has been read, results should stay as they are today.

The parser gathers the children of each Protocol into locals and then decides by protocolType which object to build. protocolType starts out as ProtocolType.Exchange and changes only when a Type child with some text in it is read. So by the time the object is built, a Protocol that declared itself Exchange and one that said nothing at all look exactly the same.

That would be harmless if there were only ever one Protocol, but the loop accepts any number of them, and the Exchange branch always assigns a fresh ExchangeProtocol to the field. The last one wins. Between two declared protocols that is a defensible rule, and the field's comment states it. Between a declared one and an undeclared one it lets a guess overwrite a fact, and that is the cause of the loss.

Take an Internal with two Protocol elements. The first has a Type that maps to ProtocolType.Exchange and a Server of "mail01"; the second is an empty element. Today the first pass stores an object whose Server is "mail01". The second pass ends at once, every local keeps its default, server is still null, and a new ExchangeProtocol with Server null replaces the good one. With the new rule the second pass finds that it has no Type of its own while the stored object has one, so it builds nothing and Server remains "mail01".

To tell the two cases apart I need two facts: whether the Protocol at hand gave a Type, and whether the stored one did. The first is a local, typeGiven, which starts false beside protocolType and turns true right after the Type text has been parsed. The second has to outlive a single Protocol, so it is a private field, exchangeProtocolTypeGiven, kept next to the object it describes. The object is then built when typeGiven is true or when the stored one is not marked as typed.

A shorter test would be to let an untyped Protocol in only while exchangeProtocol is null. I reject it because it changes the outcome between two untyped ones. If an empty Protocol comes first and an untyped one with Server "mail02" follows, today the second wins and Server is "mail02". The null test would hold on to the blank object instead. With the extra field the stored object is not marked as typed, so the second still replaces it and the result is the same as now.

Another route would be to stop treating an untyped Protocol as Exchange at all, or to skip empty elements. The comment on the defaults says plainly that a missing Type counts as Exchange, and a response with a single untyped Protocol yields an ExchangeProtocol today. Dropping that would give null to anyone relying on it. Skipping only empty elements would also miss an untyped Protocol that carries a single stray child, which does the same damage. Merging the values of both elements is worse still, since it could pair the server of one with the URLs of another.

An empty Type element belongs with the missing one. The existing check on val skips the enum parser when the text is empty and keeps the default, so I set typeGiven inside that same check, after the parse call. An empty Type is therefore still only an assumption. If the text maps to some other protocol type, typeGiven is true as well, but it has no effect, because only the Exchange branch looks at it.

The order of the elements matters in one direction only. An untyped Protocol followed by a typed one ends with the typed one, as it does now. Two typed ones still end with the later. The single combination that changes is typed first and untyped after, where the earlier object now stays, and the values of the later element go unused. Anyone reading the Exchange protocol from such a response will notice that, and it is the point of the change.

The check has to sit inside the Exchange branch and not in its condition. Were it joined to the protocolType comparison, a refused Protocol would fall through to the branches that follow, which are meant for other types. That is why the assignments move one level deeper. Two comments also need correcting: the one on the field, which promises that a later Protocol always replaces an earlier one, and the one at the end of the child loop, which says that an empty element still gets its ExchangeProtocol built.

Account and ExternalAccess both construct this class from a reader, and that call keeps its form. The reader's movement is untouched, since the decision falls after the Protocol's children have been consumed. A test should pin down typed then empty, typed then untyped with its own Server, typed then an empty Type, untyped then typed, two untyped, two typed, and a lone untyped Protocol. Only the first three should give a different result from today.

@@ -17,9 +17,15 @@
 	{
 		/// <summary>
 		/// Set when a Protocol's Type maps to ProtocolType.Exchange, or when it has no Type. A
-		/// later such Protocol replaces an earlier one, and the field stays null if none appears.
+		/// later such Protocol replaces an earlier one, except that one without a Type never
+		/// replaces one that gave its Type. The field stays null if none appears.
 		/// </summary>
 		private ExchangeProtocol exchangeProtocol;
+		/// <summary>
+		/// True when exchangeProtocol was read from a Protocol that gave its Type, and false when
+		/// the Exchange type was only assumed or nothing is stored yet.
+		/// </summary>
+		private bool exchangeProtocolTypeGiven;
 		/// <summary>
 		/// Set from a Protocol whose Type maps to ExchangeProxy; null if there is none, and the
 		/// last one read wins.
@@ -68,6 +74,8 @@
 					// Defaults for missing children: with no Type element the protocol counts as
 					// Exchange, with no AuthPackage it is None, and absent strings stay null.
 					ProtocolType protocolType = ProtocolType.Exchange;
+					// Tells a Type that was really read from the default above.
+					bool typeGiven = false;
 					AuthenticationPackage authenticationPackage = AuthenticationPackage.None;
 					string server = null;
 					string serverDN = null;
@@ -105,6 +113,7 @@
                             if (val != null && val.Length > 0)
 							{
 								protocolType = EnumUtil.ParseProtocolType(val);
+								typeGiven = true;
 							}
 						}
 						else if (reader.IsStartElement() && reader.LocalName == "AuthPackage" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a")
@@ -213,8 +222,8 @@
 						}
 
 						// Ends at the Protocol end tag, or at once if Protocol is an empty
-						// element. In that case every local keeps its default and an
-						// ExchangeProtocol is still built.
+						// element. In that case every local keeps its default, and an
+						// ExchangeProtocol is still built unless one that gave its Type is stored.
 						if (reader.LocalName == "Protocol" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a" && (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement))
 						{
 							break;
@@ -227,28 +236,34 @@
 					// type the collected strings are dropped.
 					if (protocolType == ProtocolType.Exchange)
 					{
-						exchangeProtocol = new ExchangeProtocol();
-
-						exchangeProtocol.AuthenticationPackage = authenticationPackage;
-						exchangeProtocol.Server = server;
-						exchangeProtocol.ServerDN = serverDN;
-						exchangeProtocol.ServerVersion = serverVersion;
-						exchangeProtocol.ActiveDirectory = activeDirectory;
-						exchangeProtocol.MailboxDatabaseLegacyDN = mailboxDatabaseLegacyDN;
-						exchangeProtocol.AvailabilityServiceUrl = availabilityServiceUrl;
-						exchangeProtocol.ExchangeWebServiceUrl = exchangeWebServiceUrl;
-						exchangeProtocol.UnifiedMessagingServiceUrl = unifiedMessagingServiceUrl;
-						exchangeProtocol.OutOfOfficeUrl = outOfOfficeUrl;
-						exchangeProtocol.OfflineAddressBookUrl = offlineAddressBookUrl;
-						exchangeProtocol.SslEnabled = sslEnabled;
-
-						exchangeProtocol.ExchangeControlPanelUrl = exchangeControlPanelUrl;
-						exchangeProtocol.ExchangeControlPanelUnifiedMessagingUrl = exchangeControlPanelUnifiedMessagingUrl;
-						exchangeProtocol.ExchangeControlPanelEmailAggregationUrl = exchangeControlPanelEmailAggregationUrl;
-						exchangeProtocol.ExchangeControlPanelTextMessagingUrl = exchangeControlPanelTextMessagingUrl;
-						exchangeProtocol.ExchangeControlPanelMessageTrackingUrl = exchangeControlPanelMessageTrackingUrl;
-						exchangeProtocol.ExchangeControlPanelRetentionTagsUrl = exchangeControlPanelRetentionTagsUrl;
-						exchangeProtocol.PublicFolderServer = publicFolderServer;
+						// A Protocol without a Type is only assumed to be Exchange, so it must not
+						// push out one that gave its Type.
+						if (typeGiven || !exchangeProtocolTypeGiven)
+						{
+							exchangeProtocol = new ExchangeProtocol();
+							exchangeProtocolTypeGiven = typeGiven;
+
+							exchangeProtocol.AuthenticationPackage = authenticationPackage;
+							exchangeProtocol.Server = server;
+							exchangeProtocol.ServerDN = serverDN;
+							exchangeProtocol.ServerVersion = serverVersion;
+							exchangeProtocol.ActiveDirectory = activeDirectory;
+							exchangeProtocol.MailboxDatabaseLegacyDN = mailboxDatabaseLegacyDN;
+							exchangeProtocol.AvailabilityServiceUrl = availabilityServiceUrl;
+							exchangeProtocol.ExchangeWebServiceUrl = exchangeWebServiceUrl;
+							exchangeProtocol.UnifiedMessagingServiceUrl = unifiedMessagingServiceUrl;
+							exchangeProtocol.OutOfOfficeUrl = outOfOfficeUrl;
+							exchangeProtocol.OfflineAddressBookUrl = offlineAddressBookUrl;
+							exchangeProtocol.SslEnabled = sslEnabled;
+
+							exchangeProtocol.ExchangeControlPanelUrl = exchangeControlPanelUrl;
+							exchangeProtocol.ExchangeControlPanelUnifiedMessagingUrl = exchangeControlPanelUnifiedMessagingUrl;
+							exchangeProtocol.ExchangeControlPanelEmailAggregationUrl = exchangeControlPanelEmailAggregationUrl;
+							exchangeProtocol.ExchangeControlPanelTextMessagingUrl = exchangeControlPanelTextMessagingUrl;
+							exchangeProtocol.ExchangeControlPanelMessageTrackingUrl = exchangeControlPanelMessageTrackingUrl;
+							exchangeProtocol.ExchangeControlPanelRetentionTagsUrl = exchangeControlPanelRetentionTagsUrl;
+							exchangeProtocol.PublicFolderServer = publicFolderServer;
+						}
 					}
 					else if (protocolType == ProtocolType.ExchangeProxy)
 					{
